The module tree shows an expander on every node, whether or not the module has anything below it. A user who opens a leaf triggers a callback that returns nothing, so there is no way to tell leaves from branches without clicking each one. Show the expander only on modules that really have child modules, at every level and on the root as well. The listed modules, their order, check boxes, icons and initial open or closed state must stay as they are. One extra lookup per listed module is acceptable.

The fault is in how addChild fills in each node. For every row it creates a TreeNode from ST_ID and ST_Name, sets it collapsed and checkable, and sets HasChildNodes to true without looking anything up. That property tells the control whether to offer an expander, so the page claims children for every module it lists. The summary on the method admits as much: opening a node may trigger a callback that returns nothing. The root in Page_Load has the same flaw in a smaller form, because its HasChildNodes is set to true before addChild has even run.

Take a concrete case. Suppose GetModuleBySTID(1) returns two rows, with ST_ID 5 and 6, module 5 has one child with ST_ID 9, and module 6 has none. With the present lines both nodes get HasChildNodes = true, so 6 looks exactly like 5, and opening it costs a round trip that yields no rows. With the new lines, 5 is checked and finds one row, so it gets true, while 6 is checked and finds zero rows, so it gets false and shows no expander. When 5 is opened, node 9 goes through the same check.

The right question to ask for each row is whether the lookup that would run on expansion returns anything. GetModuleBySTID already answers that, so I use it for the check instead of relying on some other column in the row. The only columns this code reads are ST_ID and ST_Name, and I have no grounds for assuming that the row also carries a child count or a leaf flag. Putting the lookup in getChildRows and letting both addChild and hasChildModules read from it means the expander and the later expansion agree by construction, as long as the data does not change in between.

Another way would be to leave the expander in place and clear it after an empty callback. That only corrects the picture after the user has already made the pointless click, and it depends on the control redrawing the parent node from a callback, which I would have to verify. A single query that fetches two levels at once would be cheaper, but it needs a new data access method outside this page. Neither beats setting the flag correctly when the node is created.

For the root I don't need a second lookup. addChild has just read the rows for parent 1, so it can return whether there were any, and Page_Load assigns that to HasChildNodes. The assignment therefore moves after the children have been added. Expand stays true on the root and false on the listed modules, so the initial shape of the tree is the same. With no modules under 1, the root today shows an expander over nothing; afterwards HasChildNodes is false there too.

The cost is real and worth stating. Listing a level used to take one lookup, and now takes one plus one for each module in it, so the example goes from one to three on page load. Page_Load runs on every request, so the first level pays this each time. For a menu-sized module table that is probably fine, and I note it in the comments so that nobody is surprised. The check goes only one level down: hasChildModules counts rows and does not call addChild, so it never walks the whole tree and cannot recurse without end, even if a module were somehow its own parent.

The check runs while addChild is still looping over its own rows. If one data access object handed out the same DataSet for every call, a nested lookup could disturb that loop. Creating a fresh DAOWeb_Module inside getChildRows, just as addChild does now for its single call, avoids having to rely on how that class behaves internally.

The check needs ST_ID as an integer, so the value is converted while the node is being built. The comment in the callback already says the node value parses back to the parent ID, so valid IDs convert without trouble. A row with an unusable ST_ID would now fail when its level is listed instead of when it is opened. That is probably only theoretical for an ID column, and I don't want to hide such a row by swallowing the exception.

Data can change between drawing and clicking. If a module loses its last child after the page is drawn, opening it still finds nothing, as happens today. If a leaf gains a child in the meantime, its expander appears only once that level is listed again. Both are acceptable for an on-demand tree, and the second is the natural price of telling the truth at draw time.

A test should use a parent with one branch and one leaf and pin HasChildNodes to true and false respectively, both for the first level and for a level loaded through the callback. It should also cover a root without modules, and confirm that values, texts, order, EnableChecked and Expand come out as before. The comments on the page, Page_Load and addChild need to follow, since the claim that every node shows an expander stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds a checkable module tree rooted at node "1". Page_Load adds the root and its direct
  * children; deeper levels load on demand through the ITreeViewAsyncCallback methods, which call
- * addChild with the expanded node's value as the parent ID.
+ * addChild with the expanded node's value as the parent ID. A node offers an expander only when
+ * the module has child modules at the time its level is listed.
  */
 namespace Admin
 {
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Runs on every request, not only the first, rebuilding the root and its first level each
-		/// time.
+		/// time. This takes one lookup for the first level and one more for each module in it, to
+		/// decide whether that module gets an expander.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -37,9 +39,8 @@
 			TreeNode tn = new TreeNode("1","网上信息平台");
 			tn.EnableChecked = true;
 			tn.ImageUrl = "../tree/showDir.gif";
-			tn.HasChildNodes = true;
 			tn.Expand = true;
-			addChild(1,tn.ChildNodes);
+			tn.HasChildNodes = addChild(1,tn.ChildNodes);
 			TreeView1.ChildNodes.Add(tn);
 		}
 
@@ -50,24 +51,45 @@
 
 		/// <summary>
 		/// Adds one collapsed, checkable node per row returned for parentId, with ST_ID as value
-		/// and ST_Name as text. HasChildNodes is set without checking, so every node shows an
-		/// expander and opening one triggers a callback that may return nothing.
+		/// and ST_Name as text. HasChildNodes is looked up for each module, so a leaf shows no
+		/// expander.
 		/// </summary>
-		private void addChild(int parentId,TreeNodeCollection nodes)
+		/// <returns>true if parentId has at least one child module.</returns>
+		private bool addChild(int parentId,TreeNodeCollection nodes)
 		{
-			DataAccess.DAOWeb_Module myDAOWeb_Module = new DataAccess.DAOWeb_Module();
-			DataSet ds = myDAOWeb_Module.GetModuleBySTID(parentId);
-			foreach(DataRow dr in ds.Tables[0].Rows)
+			DataRowCollection rows = getChildRows(parentId);
+			foreach(DataRow dr in rows)
 			{
 				TreeNode tn = new TreeNode(dr["ST_ID"].ToString(),dr["ST_Name"].ToString());
 				tn.ImageUrl = "../tree/mulu.gif";
 				tn.Expand = false;
-				tn.HasChildNodes = true;
+				tn.HasChildNodes = hasChildModules(Convert.ToInt32(dr["ST_ID"]));
 				tn.EnableChecked = true;
 				nodes.Add(tn);
 			}
+			return rows.Count > 0;
 		}
 		
+		/// <summary>
+		/// Tells whether opening the module would list anything. Looks one level down only.
+		/// </summary>
+		private bool hasChildModules(int moduleId)
+		{
+			return getChildRows(moduleId).Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the rows of the modules directly below parentId. Listing a level and deciding
+		/// on an expander both read from here, so the two agree. Each call uses its own data
+		/// access object, because addChild checks modules while it loops over its own rows.
+		/// </summary>
+		private DataRowCollection getChildRows(int parentId)
+		{
+			DataAccess.DAOWeb_Module myDAOWeb_Module = new DataAccess.DAOWeb_Module();
+			DataSet ds = myDAOWeb_Module.GetModuleBySTID(parentId);
+			return ds.Tables[0].Rows;
+		}
+
 		public TreeNodeCollection TreeViewGetChildNodes(TreeNode parentNode)
 		{
 			TreeNodeCollection nodes = parentNode.ChildNodes;
